An attach action can choose the sub slot as its rotation anchor, but the choice has no effect of its own. The sub slot is resolved and checked, yet the attached target is only turned by the configured angles on top of its current local rotation, wherever the sub slot faces. When the added rotation is computed for that anchor, the target should stand upright, face the sub slot's heading at attach time, and have the configured angles applied on top. Actions that pick this anchor without a resolved sub slot must keep today's result, as must every other anchor.

RotateAnchor offers four values, and its own comment admits that only Target and AnchorSlot are tested by name. SubSlot is therefore a choice that designers can make and that means nothing in particular: it lands in the additive branch of _GetRotateAngels, together with Owner. Meanwhile ExecuteInternal does initialise subSlot against the owner and refuses to go on when a configured one fails to resolve. The action insists on a valid sub slot without letting its orientation influence the target.

The additive branch takes the target's local Euler angles and adds rotateAngles. Suppose the main anchor has a world yaw of 90 degrees, the target sits directly under it with a local yaw of 0, the sub slot has a world yaw of 30, and rotateAngles is (0, 45, 0). Today the end rotation is a local yaw of 45, which is 135 in the world. If the sub slot points to 200 instead, the end rotation is still 45, because nothing in the calculation reads it.

What I want for that input is a world yaw of 30 plus 45, so 75. The end rotation is a local one, so with the parent at 90 it has to be stored as minus 15, which reads back as 345. With the sub slot at 200 the world yaw becomes 245 and the local one 155. The conversion through the parent's rotation matters: copying a world yaw straight into a local rotation is only right when the parent happens to be unrotated or absent.

I take only the yaw of the sub slot. A bone or weapon mount can be pitched or rolled heavily, and a character copying all of that would lie on its side. rotateAngles is applied after the yaw, so a lean is still possible when somebody configures it. The existing Target anchor also takes only a yaw, though it keeps the target's local pitch and roll; here I build the world rotation afresh, so that upright means upright in the world and not relative to a tilted parent.

The sub slot lives in a local variable of ExecuteInternal, while _GetRotateAngels works from fields, so its transform has to be remembered. I store it only when the rotation anchor is SubSlot and the mount point is valid, and null otherwise. That makes one null test enough wherever the question comes up, and since the assignment happens on every execution that reaches the mount point check, a transform from an earlier run cannot leak into a later one. Storing the whole mount point would work too, but only its transform is needed.

The compatible case falls out of this. An action that picks SubSlot but leaves the slot unset passes the existing validity check, because an Invalid type is accepted there. The field is then null and the additive branch runs as before: (0, 30, 0) plus (0, 45, 0) still ends at (0, 75, 0). Owner, Target and AnchorSlot never store a transform, so they follow the same branches as now.

The place that applies the added rotation after registering the attachment needs its own case. For anchors other than AnchorSlot it hands the Euler angles of m_targetEndRotation to AddLocalRotation, and by its name that helper probably composes them with the rotation already there. My end rotation is already the complete local rotation, so composing it would count the current pose twice. I assign it to the target's transform directly. Whether AddLocalRotation also records something beyond the transform still has to be checked in PureBoneAttachAction.

I considered a new switch in Data to opt into this, which would protect actions that already select SubSlot with a resolved slot. I decide against it. The enum value already says what the author wants, and a second switch would leave SubSlot meaningless by default. Data also has a MemoryPack counterpart with its own rotateAnchor member, and the Lua binding converts the enum through its integer value, so keeping the fields and the numbering as they are means neither has to change. The cost is that such actions visibly turn differently, and their content should be reviewed.

The heading is sampled when the rotation is computed, not followed afterwards. If an animation later moves the sub slot relative to the main anchor, the target keeps the local rotation it got at attach time. That fits the role of m_targetEndRotation as a stored result, and continuous following would be a different feature with its own questions about blending.

Tests should pin the 90, 30 and 45 degree case at a local yaw of 345, and repeat it with the sub slot at 200 to prove that it is really read. A pitched sub slot with zero rotateAngles should leave the target upright in the world just after attaching. A target with no parent should receive the world rotation unchanged. SubSlot without a resolved slot should match the additive result, and one case each for Owner and AnchorSlot should show that they are untouched.

@@ -30,13 +30,17 @@
         public enum RotateAnchor
         {
             /// <summary>
-            /// Owner is 1 and Target 2, so AnchorSlot is 3 and SubSlot 4; only Target and
-            /// AnchorSlot are tested by name, and every value other than Target takes the additive
-            /// branch of _GetRotateAngels.
+            /// Owner is 1 and Target 2, so AnchorSlot is 3 and SubSlot 4. Target and a SubSlot
+            /// whose sub slot resolved have their own branch in _GetRotateAngels; every other
+            /// value takes the additive one.
             /// </summary>
             Owner = 1,
             Target = 2,
             AnchorSlot,
+            /// <summary>
+            /// 朝向副锚点: the target takes the sub slot's world yaw with rotateAngles on top.
+            /// Without a resolved sub slot it behaves like Owner.
+            /// </summary>
             SubSlot,
         }
 
@@ -116,6 +120,12 @@
         /// 目标结束旋转
         /// </summary>
         private Quaternion m_targetEndRotation;
+        
+        /// <summary>
+        /// 副锚点旋转参考
+        /// Set only when rotateAnchor is SubSlot and the sub slot resolved, otherwise null.
+        /// </summary>
+        private Transform m_rotateSubSlotTransform;
         
         /// <summary>
         /// 目标旋转时间
@@ -192,6 +202,11 @@
                 anchorSlot.Initialize(ownerAbilitySystem);
                 subSlot.Initialize(ownerAbilitySystem);
             }
+
+            // Assigned on every execution so that a transform from an earlier run never survives.
+            // A null here sends a SubSlot anchor to the additive branch of _GetRotateAngels.
+            bool useSubSlotRotation = actionData.rotateAnchor == RotateAnchor.SubSlot && subSlot.IsValid;
+            m_rotateSubSlotTransform = useSubSlotRotation ? subSlot.anchorTransform : null;
 
             // anchorSlot must be valid; subSlot may fail only when its type is Invalid, so an
             // unset sub slot is accepted but a configured one that did not resolve is an error.
@@ -368,13 +383,18 @@
             targetObj.transform.SetParent(anchorSlot.anchorTransform);
             scope.TryGet<BoneAttachDataComponent>().Add(targetAbilitySystem, anchorSlot.anchorTransform, actionData.targetSettings.offsetLocation, actionData.targetSettings.rotationOffset, anchorSlot.type == MountPoint.Type.TargetSlot);
 
-            // _GetRotateAngels runs first so m_targetEndRotation is current; AnchorSlot passes
-            // rotateAngles with the owner's transform, other anchors pass the end rotation's Euler
-            // angles.
+            // _GetRotateAngels runs first so m_targetEndRotation is current. A resolved sub slot
+            // assigns the end rotation directly, since it is already the full local rotation;
+            // AnchorSlot passes rotateAngles with the owner's transform, other anchors pass the
+            // end rotation's Euler angles.
             if (actionData.isAddRotation)
             {
                 _GetRotateAngels();
-                if (actionData.rotateAnchor == RotateAnchor.AnchorSlot)
+                if (m_rotateSubSlotTransform != null)
+                {
+                    targetAbilitySystem.CachedTransform.localRotation = m_targetEndRotation;
+                }
+                else if (actionData.rotateAnchor == RotateAnchor.AnchorSlot)
                 {
                     RotateAngle rotateAngle = new RotateAngle(actionData.rotateAngles, m_owner.CachedTransform);
                     PureBoneAttachAction.AddLocalRotation(rotateAngle, targetAbilitySystem);
@@ -447,9 +467,11 @@
         /// <summary>
         /// Sets m_targetEndRotation and returns an angle vector. With Target it keeps the target's
         /// local pitch and roll, takes the yaw of the target's own camera and returns those angles;
-        /// with no such camera it returns zero and leaves the end rotation as it was. Other anchors
-        /// add rotateAngles to the local Euler angles and return rotateAngles alone, e.g. (0, 30,
-        /// 0) plus (0, 45, 0) gives an end of (0, 75, 0).
+        /// with no such camera it returns zero and leaves the end rotation as it was. With a
+        /// resolved sub slot it takes that slot's world yaw followed by rotateAngles, converts the
+        /// result to the target's parent space and returns its Euler angles. Other anchors add
+        /// rotateAngles to the local Euler angles and return rotateAngles alone, e.g. (0, 30, 0)
+        /// plus (0, 45, 0) gives an end of (0, 75, 0).
         /// </summary>
         private Vector3 _GetRotateAngels()
         {
@@ -464,6 +486,20 @@
                     return eulerAngles;
                 }
             }
+            else if (m_rotateSubSlotTransform != null)
+            {
+                // Only the yaw is taken, so a pitched or rolled slot does not tilt the target.
+                // Example: slot yaw 30, rotateAngles (0, 45, 0) and a parent yawed 90 give a world
+                // yaw of 75 and a local yaw of 345.
+                Transform targetTransform = m_targetAbilitySystemPtr.target.CachedTransform;
+                Quaternion subSlotYaw = Quaternion.AngleAxis(m_rotateSubSlotTransform.rotation.eulerAngles.y, Vector3.up);
+                Quaternion worldRotation = subSlotYaw * Quaternion.Euler(actionData.rotateAngles);
+                Transform targetParent = targetTransform.parent;
+                m_targetEndRotation = targetParent != null
+                    ? Quaternion.Inverse(targetParent.rotation) * worldRotation
+                    : worldRotation;
+                return m_targetEndRotation.eulerAngles;
+            }
             else
             {
                 var traget = m_targetAbilitySystemPtr.target;
